The task window always lists every task type that still has a current task, tag 1 entries first and tag 0 entries after them. Code that opens it from a place concerned with one or two types, or only with tag 1 entries, cannot ask for less, so the player has to pick the relevant rows out of the full list. Let the opener narrow the list by type, by tag 1, or by both, before or while the window is open. The choice should survive list rebuilds and be removable, and the opener should be able to tell how many entries are listed. Without a choice, the list stays as it is.

The window has one way of deciding what to show. InitCellData walks every key of the dictionary of task types, gathers at most one task per type into sumList, and then copies from sumList into mTaskShowList. As the header says, the task picked for a type is the first that has no player record or has a tag other than 2. Nothing in that path asks what the opener is interested in: the loop takes each type as it comes, and the two copying passes always run, one for tag 1 and one for tag 0.

Both task controllers create the window with a plain new UITasks() and no arguments, so today they have nothing to pass even if they want a shorter list. That construction has to keep working and keep giving the full list, which rules out a required constructor argument and makes "no filter" the natural default state.

There are two useful ways to narrow, and both already exist as concepts in this code. The type is the dictionary key, and the tag is what the copying passes sort on. I want both available at once, because "tag 1 entries of these types" is an obvious request. So I keep two small pieces of state: mFilterTypes, a list of types where null means every type, and mFilterTagOne, a bool that starts false. Their default values describe today's behaviour, so no setup is needed to get the full list.

I set both through a single call, SetFilter, rather than through two properties. If each property redraws the list when it changes, an opener that changes both rebuilds all cells twice and briefly passes through a combination it never asked for. With one call there is one rebuild. The types come as a params array, so a single type reads naturally, several are as easy, and leaving them out means every type. A null array means the same thing, so SetFilter(true, null) narrows by tag only and does not fail.

The type check belongs at the top of the foreach, before dict[i] is read. A type that is not wanted then costs nothing further, since none of its tasks is looked at. Dropping such entries afterwards, from sumList, gives the same rows but looks up tasks only to discard them. It also spreads the decision across the later code, whereas a continue at the head of the loop leaves the choice of the task within a type untouched.

The tag choice must go later, in the copying step, and this is the place where a careless version goes wrong. If tag 0 tasks are skipped while looking for a type's current task, the search moves on to later tasks of that type and may find one with tag 1 that is not the current one. The filter should hide rows, not change which task represents a type. So the gathering stays the same for tags, and only the copying of tag 0 entries becomes conditional.

The two passes differ only in the tag they compare, and one of them now runs conditionally. I fold them into a helper, AddShowTasks, that takes the gathered list and a tag, and call it for 1 and then, unless the filter forbids it, for 0. The order is the same as before: tag 1 entries first, tag 0 entries next, each in collection order. Entries with any other tag are still gathered and still not shown, because the helper is never called for them.

Take three types, 1, 2 and 3, met in that order, whose picked tasks have tags 0, 1 and 0. The present lines fill mTaskShowList with type 2, then type 1, then type 3. With no filter the new lines give exactly that. With SetFilter(false, 1, 2) the loop skips type 3, so the result is type 2, then type 1. With SetFilter(true) all three are gathered but only type 2 is copied. With SetFilter(true, 1) type 1 is gathered with tag 0 and then left out, so nothing is listed.

That last case is legitimate, and it is why the opener needs a count. An empty window under a filter is confusing if nobody can tell that it is empty, and the opener is the one who knows whether to lift the filter or close the window. ListedCount returns the number of entries in mTaskList, which is 1 after SetFilter(true) in the example and 0 after SetFilter(true, 1). I do not lift the filter automatically, because showing types that were explicitly excluded would be a surprise.

Timing matters because the filter may be set before the window is built. InitCellData probably runs only once the window's objects are loaded, so an opener that sets the filter right after construction does so while mTaskList is still null. In that case SetFilter just stores the choice and InitCellData reads it when it runs. If mTaskList exists, SetFilter goes through GetCallBack, which already destroys the existing cells first and lets InitCellData replace both lists. Reusing it avoids a second rebuild path that could drift from the first. The same null test lets ListedCount answer 0 when there are no cells.

GetCallBack is also what each cell is given, so it runs when a cell asks for the list to be refreshed. Since the filter lives in fields that InitCellData consults, a refresh keeps the narrowing with no further work. If the only tag 1 entry turns into tag 2 while the tag filter is on, the type's next task is picked, and it appears only if it has tag 1 itself. That is what the filter promises, even though the list can shrink to nothing after a refresh.

SetFilter copies the types into a new List<int> rather than keeping the caller's array. Otherwise a caller that reuses its array changes the filter silently, and the effect appears only at some later refresh. Duplicates in the array do no harm because the list is only tested with Contains, and a type that is not among the dictionary's keys simply matches nothing. For removal, ClearFilter calls SetFilter(false), so it follows the same rules before and after the cells exist.

Destroy drops mTaskList, and I reset both filter fields at the same point. If the same object is later initialised again, it starts from the full list instead of an old narrowing that its new opener knows nothing about. One thing still has to be checked in the running window: whether a list scrolled far down shows its rows properly when a filter suddenly makes it much shorter, since I do not touch the scroll position.

Tests should first pin down the unfiltered order for mixed tags, including an entry with a tag such as 3 that must stay hidden. They should then cover types only, tag 1 only, both together and a combination that leaves nothing, checking ListedCount each time. A type whose picked task has tag 0 and whose later task has tag 1 must not appear under the tag filter. Finally, they should cover a filter set before OnInit, one set afterwards, one that survives GetCallBack, a caller's array altered after the call, and the return to the full list through ClearFilter.

@@ -3,6 +3,8 @@
  * type's first task that has no player record or a tag other than 2, and puts tag 1 entries before
  * tag 0 ones. It then builds a TaskCellItem for each entry. Every cell gets GetCallBack, which
  * destroys all cells and rebuilds the list from the player's current task data.
+ * SetFilter narrows the list to chosen task types, to tag 1 entries, or to both. It works before
+ * and after OnInit, and the choice holds through GetCallBack until it is changed or Destroy runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,55 @@
     private Transform mPanel;
     private List<TaskCellItem> mTaskList;
     private List<UserTaskInfo> mTaskShowList;
+    // Task types the list is narrowed to; null lists every type.
+    private List<int> mFilterTypes;
+    // When true, only entries with tag 1 are listed.
+    private bool mFilterTagOne;
     #region UIBase callback execute
     public override void OnInit()
     {
         base.OnInit();
         Init();
+    }
+    #endregion
+
+    #region filter
+    /// <summary>
+    /// Number of entries now listed; 0 while there are no cells.
+    /// </summary>
+    public int ListedCount
+    {
+        get { return mTaskList == null ? 0 : mTaskList.Count; }
+    }
+
+    /// <summary>
+    /// Narrows the list, and rebuilds it at once if it already exists.
+    /// </summary>
+    /// <param name="onlyTagOne">true to list only entries with tag 1</param>
+    /// <param name="types">task types to list; null or none lists every type</param>
+    public void SetFilter(bool onlyTagOne, params int[] types)
+    {
+        mFilterTagOne = onlyTagOne;
+        // The array is copied so that a later change by the caller does not reach the filter.
+        mFilterTypes = (types == null || types.Length == 0) ? null : new List<int>(types);
+        // Without a list there is nothing to rebuild; InitCellData reads the filter when it runs.
+        if (mTaskList != null)
+        {
+            GetCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Lists every task type again, with tag 1 and tag 0 entries.
+    /// </summary>
+    public void ClearFilter()
+    {
+        SetFilter(false);
+    }
+
+    bool IsTypeListed(int type)
+    {
+        return mFilterTypes == null || mFilterTypes.Contains(type);
     }
     #endregion
 
@@ -46,6 +92,11 @@
          List<UserTaskInfo> sumList = new List<UserTaskInfo>();
          foreach (int i in dict.Keys)
          {
+             // A type outside the filter is passed over before any of its tasks is looked at.
+             if (!IsTypeListed(i))
+             {
+                 continue;
+             }
              List<TaskData> tData = dict[i];
              for (int j = 0; j < tData.Count; j++)
              {
@@ -74,22 +125,13 @@
                  }
              }
           }
-         // Two passes put tag 1 entries first and then tag 0, each in collection order; entries
-         // with any other tag are collected but not shown.
-         for (int i = 0; i < sumList.Count; i++)
+         // Tag 1 entries go first and then tag 0, each in collection order; entries with any
+         // other tag are collected but not shown. The filter can leave the tag 0 ones out here,
+         // after each type's task is picked, so it never changes which task stands for a type.
+         AddShowTasks(sumList, 1);
+         if (!mFilterTagOne)
          {
-             if (sumList[i].tag == 1)
-             {
-                 mTaskShowList.Add(sumList[i]);
-             }
-         }
-
-         for (int i = 0; i < sumList.Count; i++)
-         {
-             if (sumList[i].tag == 0)
-             {
-                 mTaskShowList.Add(sumList[i]);
-             }
+             AddShowTasks(sumList, 0);
          }
         #endregion
 
@@ -108,6 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// Appends the entries of sumList that have the given tag to mTaskShowList, in order.
+    /// </summary>
+    void AddShowTasks(List<UserTaskInfo> sumList, int tag)
+    {
+        for (int i = 0; i < sumList.Count; i++)
+        {
+            if (sumList[i].tag == tag)
+            {
+                mTaskShowList.Add(sumList[i]);
+            }
+        }
+    }
+
     void GetCallBack()
     {
         // Existing cells are destroyed first; InitCellData then replaces both lists with new ones.
@@ -158,5 +214,8 @@
         }
         mTaskList.Clear();
         mTaskList = null;
+        // A filter lasts for one showing; a later OnInit starts with the full list.
+        mFilterTypes = null;
+        mFilterTagOne = false;
     }
 }
